Road recovery can report success while the road is only half restored. When the activation layers are brought into line, switching a later layer can knock an earlier one out again. Nothing notices, so the call returns with the layers disagreeing and the road may stay wrongly hidden or shown until another call. A freshly built model can likewise be left not marked as spawned. One recovery call should finish the job whenever the layers can be made to agree, and a built model should end up marked. A layer that refuses to change, or layers that keep undoing each other, must not make a call run without end.

Two helpers here end a recovery. `EnsureModel` makes sure a road has a model, and `Repair` brings three activation layers, group, instance and object, to the wanted value. Both return true when they did something. The trouble is that both can return true with the road not in the state they are meant to leave it in, and nothing in their result says so.

`Repair` is the main case. It reads the state, fixes the group if it is wrong, reads again, fixes the instance, reads again, then fixes the object and returns. Its comment gives the reason for the repeated reads: an earlier step can alter later ones. That covers only one direction. By the time `activate` or `deactivate` has run, the group check is already behind us, so the new reading's `Group` value is never compared with `wanted`. After `root` there is no reading at all.

Take wanted true with group on, instance off and object off, and suppose `activate` turns the instance on but also switches the group off. The present lines skip the group, call `activate`, read group off, instance on, object off, call `root(true)` and return true. The road ends with its group off. A second call would put it right, but that only moves the cure to whenever the next call happens, and until then the road is in the wrong state. I infer that the callbacks can interact this way; the code already assumes as much for the forward direction, so assuming it never happens backwards is hard to defend.

With the new lines the same start gives the same first pass, except that a reading follows `root`: group off, instance on, object on. That does not agree with `wanted`, so a second pass begins, calls `group(true)`, reads all three on, and has nothing left to do for the other two. The call returns true with every layer agreeing, after three setter calls in all.

Repeating needs a brake. If `root` simply does not take, for example group on, instance on, object off and still off after `root(true)`, today's code makes one call and returns true. A plain loop would hammer that setter on every pass. So I remember the reading at the start of each pass and stop when the pass ends on the same one. In this example `root` is still called once and the result is still true, as now.

The same brake handles layers that undo each other. Start with only the instance off, where `activate` clears the group and `group(true)` clears the instance. The first pass ends with the group off and the instance on. The second calls `group`, then `activate`, and lands on exactly the reading it began with, so it stops there. There is no agreement to be had, and carrying on would only toggle things. On top of that I keep a hard limit of three passes, one per layer, because setters with side effects of their own could wander through different readings without ever repeating the previous one.

I considered reversing the order of the layers, or checking the group once more at the very end. Reversing only swaps which direction is missed. A single final check fixes the example above but leaves the instance open to being disturbed by that last group call, which is the original problem one step further on. Throwing when the layers never agree is another option, since `EnsureModel` throws when no model appears, but callers of `Repair` get a plain boolean today and a new exception could break an update that currently carries on. The return value therefore keeps its meaning: something was attempted, not that everything settled.

`EnsureModel` has a smaller gap of the same sort. When a model exists but its spawned flag is off, the flag is set. When no model exists, a stale flag is cleared, `build` runs, and the only thing checked afterwards is that a model exists. If `build` leaves the flag off, the method returns true with an unmarked model, and the next call finds it, marks it and returns true again. With no model and the flag off, and a `build` that produces a model but leaves the flag alone, the present lines end with model present and flag off; the new ones end with both on, so the next call returns false. If `build` sets the flag itself, which it probably does in the normal case, the setter is not called again.

The order around `build` stays as it is. The missing-model exception comes before the flag is touched, so a failed build is not marked by this method. The road update passes plain accessors for the flag and folds the result into its own changed value, so it needs no alteration; it would just see one fewer spurious change where the flag was left off.

The state type gains two small comparisons, one against the wanted value and one against another reading, which keeps the loop readable. Its three fields stay as they are, so code that fills them in keeps compiling. The comments also need to change: the one in `Repair` should explain the backward case and when the work stops, and the opening description should no longer promise that agreement is always forced.

Tests can drive all this with delegates over a local state. They should pin down that a state already in agreement touches no setter and returns false, that a group cleared by `activate` is restored within one call, that the mirrored case with wanted false works through `deactivate`, that a refusing object layer sees one `root` call, and that layers undoing each other still return. For the model, a build that forgets the flag should leave it on, and a build without a model should still throw. The cost in the ordinary case is one extra reading after `root`, which I expect to be cheap.

@@ -1,7 +1,8 @@
 /*
  * Helpers decide when hidden road models may be restored and bring them back. Flag and
  * squared-distance checks gate the work, the anchor is placed on a sphere of given radius, then a
- * model is rebuilt or re-marked and its activation layers are forced into agreement.
+ * model is rebuilt or re-marked and its activation layers are corrected until they agree or no
+ * further progress is made.
  */
 using System;
 using UnityEngine;
@@ -59,38 +60,65 @@
             Action<bool> setSpawned, Action resetScale, Action build)
         {
             // An existing model is only re-marked spawned; a stale spawned flag without a model is
-            // cleared and rescaled before build, which must yield a model.
+            // cleared and rescaled before build, which must yield a model. The built model is marked
+            // here if build did not do so.
             if (exists()) { if (spawned()) return false; setSpawned(true); return true; }
             if (spawned()) { resetScale(); setSpawned(false); }
             build();
             if (!exists()) throw new InvalidOperationException("KK activation completed without a road model.");
+            if (!spawned()) setSpawned(true);
             return true;
         }
 
-        internal struct State { internal bool Group, Instance, Object; }
+        // One pass per activation layer; a pass that gets nowhere ends the work sooner.
+        private const int RepairPasses = 3;
+
+        internal struct State
+        {
+            internal bool Group, Instance, Object;
+
+            internal bool Agrees(bool wanted)
+            {
+                return Group == wanted && Instance == wanted && Object == wanted;
+            }
+
+            internal bool SameAs(State other)
+            {
+                return Group == other.Group && Instance == other.Instance && Object == other.Object;
+            }
+        }
+
         internal static bool Repair(bool wanted, Func<State> read, Action<bool> group,
             Action activate, Action deactivate, Action<bool> root)
         {
             // Layers are set in group, instance, object order, re-reading after each change since
-            // an earlier step can alter later ones.
+            // an earlier step can alter later ones. A later step can also undo an earlier one, so
+            // passes repeat until every layer agrees, a pass changes nothing, or the limit is hit.
             bool changed = false;
             State now = read();
-            if (now.Group != wanted)
+            for (int pass = 0; pass < RepairPasses && !now.Agrees(wanted); pass++)
             {
-                group(wanted);
-                changed = true;
-                now = read();
-            }
-            if (now.Instance != wanted)
-            {
-                if (wanted) activate(); else deactivate();
-                changed = true;
-                now = read();
-            }
-            if (now.Object != wanted)
-            {
-                root(wanted);
-                changed = true;
+                State before = now;
+                if (now.Group != wanted)
+                {
+                    group(wanted);
+                    changed = true;
+                    now = read();
+                }
+                if (now.Instance != wanted)
+                {
+                    if (wanted) activate(); else deactivate();
+                    changed = true;
+                    now = read();
+                }
+                if (now.Object != wanted)
+                {
+                    root(wanted);
+                    changed = true;
+                    now = read();
+                }
+                // A stuck layer, or layers undoing each other, end where the pass began.
+                if (now.SameAs(before)) break;
             }
             return changed;
         }
